Object and operation filters lose their case-insensitivity in transit. A filter table built to ignore case, as PowerShell tables are, arrives on the receiving side matching attribute names by exact case, so a lookup of a criterion can miss for spelling alone. Received filters should find attribute names regardless of case. No criterion may be lost, even where two names differ only in case.

EntryFilter and RequestFilter are plain Hashtable data members, as is DstFilter beside the latter. The data contract serializer writes a Hashtable as a sequence of key and value pairs and says nothing of its comparer. On the other side it builds a default Hashtable, which compares string keys by exact case. A table written as a PowerShell literal ignores case, so the same filter answers lookups differently before and after the trip. Nothing fails: the lookup just returns null, and the criterion is probably treated as absent.

Take an EntryFilter holding the key "Department" with the value "Sales", built to ignore case. Before sending, EntryFilter["department"] gives "Sales". After deserialization under the present members it gives null, because the rebuilt table only knows "Department". With a step that runs once the object is deserialized and moves the entries into a table using StringComparer.OrdinalIgnoreCase, the same lookup gives "Sales" again, and the stored key still reads "Department".

I want the repair at the point where the comparer is lost, so an OnDeserialized callback suits better than copying in the setters or constructors. Copying there would also replace tables that callers hand over in process, such as those the history converter passes to FilterForOperations, and would break the reference they share. The callback leaves the sending side and the serialized form alone, since it adds no data member. I choose ordinal comparison over a culture-based one because attribute names are identifiers, and the result should not depend on the culture of the receiving machine.

The awkward case is a sender that used a case-sensitive table with both "Name" and "name". Copying through the Hashtable constructor with a new comparer would throw on the second key, and assigning through the indexer would silently drop one value. Neither is acceptable for a filter, so on such a clash I return the received table unchanged, and it behaves exactly as it does today. A filter that was never set stays null, so that "no filter" is not turned into an empty one. Keys that are not strings are safe too: StringComparer falls back to their own Equals and GetHashCode.

Both filter classes need the same treatment, and FilterForOperations needs it for three tables, so the copying belongs in one small internal helper rather than being repeated. A test should send each filter through DataContractSerializer and look up a name in another case in EntryFilter, SrcFilter, DstFilter and RequestFilter. It should also pin down that a null table comes back null, and that a table with "Name" and "name" comes back with both entries and their own values. What still has to be checked is whether code further along copies the received table into another default Hashtable, which would lose the comparer again.

@@ -119,6 +119,37 @@
 
         [DataMember]
         public Hashtable EntryFilter { get; set; }
+
+        [OnDeserialized]
+        private void RestoreFilterLookup(StreamingContext context)
+        {
+            EntryFilter = ReceivedFilter.IgnoreNameCase(EntryFilter);
+        }
+    }
+
+    /// <summary>
+    /// Restores the lookup by attribute name in received filters: a table loses its comparer in
+    /// serialization and arrives case-sensitive.
+    /// </summary>
+    internal static class ReceivedFilter
+    {
+        internal static Hashtable IgnoreNameCase(Hashtable received)
+        {
+            if (received == null)
+                return null;
+
+            var result = new Hashtable(received.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in received)
+            {
+                // Names that differ only in case need the case-sensitive table to keep them all.
+                if (result.ContainsKey(entry.Key))
+                    return received;
+
+                result.Add(entry.Key, entry.Value);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -178,5 +209,13 @@
 
         [DataMember]
         public Hashtable RequestFilter { get; set; }
+
+        [OnDeserialized]
+        private void RestoreFilterLookup(StreamingContext context)
+        {
+            SrcFilter = ReceivedFilter.IgnoreNameCase(SrcFilter);
+            DstFilter = ReceivedFilter.IgnoreNameCase(DstFilter);
+            RequestFilter = ReceivedFilter.IgnoreNameCase(RequestFilter);
+        }
     }
 }
